Asking the snap information endpoint for a name that no snap can ever have, such as "Core 18", is handled like a genuine lookup. Such requests should be answered with 400 Bad Request before any lookup work starts, so clients can tell a mistyped name from a snap that is not installed.

Once SnapInformationAllowed is true, GetSnapInformation logs the name and goes straight on to start the stopwatch and build the authorization proxy, whatever text arrived in snapName. The documented reasons for a null result are only that the query is not allowed or that the snap is not installed, so a malformed name has no answer of its own. It probably ends up looking like a missing snap, which sends the client searching for an installation problem instead of a typo.

Snap names follow a fixed grammar, so this can be decided here without asking anyone: at most 40 lower-case letters, digits and single inner hyphens, with at least one letter. A parallel install adds an underscore and an instance key of up to 10 lower-case letters or digits, and rejecting that form would break legitimate queries. I prefer a precompiled pattern in the controller to a route constraint, because a constraint that fails makes the route not match, which yields a 404 again and keeps the ambiguity. The check belongs inside the SnapInformationAllowed branch, so a controller that disallows the query behaves as it does now. It follows the debug message, so rejected names still appear in the log.

With "Core 18", the present lines log the name and proceed towards authorization; the new lines set the status to 400 and return null, because the capital letter and the space do not fit. "core18-" is refused too, for its trailing hyphen. "core18" and "core18_test" both match and continue to the stopwatch and the authorization proxy as today.

The route and the signature stay put, so DiagnosticsController, which derives from this class, needs no adjustment. The returns comment has to mention the new case. Tests should pin down names of 40 and 41 characters, a digits-only name, doubled, leading and trailing hyphens, and instance keys of 10 and 11 characters. They should also confirm that a malformed name gives no 400 when SnapInformationAllowed is false.

@@ -6,6 +6,7 @@
     using Microsoft.AspNetCore.Mvc;
     using Ixdalin.CalnoTor.Utilities.Json;
     using System;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Provides information suitable to be downloaded via the diagnostics web API.
@@ -14,6 +15,14 @@
     {
         protected const string PACKAGE_MANAGER_AUTHORIZATION_SCOPE = "packagemanager.all.r";
         protected const int PACKAGE_MANAGER_TOKEN_VALIDITY = 1;
+
+        /// <summary>
+        /// Matches the names a snap can have: up to 40 lower-case letters, digits and single inner
+        /// hyphens with at least one letter, optionally followed by an underscore and an instance
+        /// key of up to 10 lower-case letters and digits.
+        /// </summary>
+        private static readonly Regex SNAP_NAME_PATTERN = new Regex(
+            @"\A(?=[a-z0-9-]{1,40}(_|\z))(?=[0-9-]*[a-z])[a-z0-9]+(-[a-z0-9]+)*(_[a-z0-9]{1,10})?\z");
 
         /// <summary>
         /// Provides the <code>ILogging</code> object to be used for diagnostics logging.
@@ -37,7 +46,8 @@
         /// Gets the snap information.
         /// </summary>
         /// <param name="snapName">The snap name</param>
-        /// <returns>The snap information or <code>null</code> if the query is not allowed or the requested snap is not installed</returns>
+        /// <returns>The snap information or <code>null</code> if the query is not allowed, the name is not a valid snap name (status 400)
+        /// or the requested snap is not installed</returns>
         [HttpGet]
         [RequestSizeLimit(1000)]
         [Route("snaps/{snapName}")]
@@ -47,6 +57,12 @@
             if (SnapInformationAllowed)
             {
                 Logger?.LogDebug("GetSnapInformation({0})", snapName);
+
+                if (!SNAP_NAME_PATTERN.IsMatch(snapName))
+                {
+                    Response.StatusCode = 400;
+                    return null;
+                }
 
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 PlatformProxies.AuthorizationServiceProxy authorizationServiceProxy = new PlatformProxies.AuthorizationServiceProxy(null, SnapSystemDataDirectory);
